The dialog for editing a justification text discards changes without warning. If someone types a long justification and then clicks "Abbrechen" or closes the window by mistake, everything typed is lost. The dialog also gives no sign of whether the text differs from what it opened with, and there is no way to undo all edits and start again from the original text.

The dialog should show how long the text is and whether it has been changed. It should offer a way to restore the original text. Before closing without OK, it should ask for confirmation whenever the text has been changed.

Today the form is a thin wrapper. The constructor fills `labelLangtext` with the long text, which says what the justification is for. It puts the existing justification into the multiline `textBoxBegründung`. After that the form does nothing of its own. `buttonOk` carries `DialogResult.OK`, and the caller then reads `s.textBoxBegründung.Text` and passes it to `setzeBegründung`. The cancel path comes from the base class `SubformularVorlage`. This form adds nothing to it, so any typed text is silently dropped. The text box has `AcceptsReturn` and vertical scroll bars, so it is clearly meant for longer texts. That makes an accidental loss more painful than in a one-line field.

The cause is simple: the form never remembers what it was opened with. Without that reference value it cannot tell an edited text from an untouched one. So it can neither warn nor restore. The first step is a private field holding the original text. I fill it in the constructor right after the text box gets its value, and I read it back from `textBoxBegründung.Text` rather than copying the `text` parameter. That matters if `holeBegründung` ever hands in `null`. The text box turns that into an empty string, and comparing against `null` would mark an untouched dialog as changed from the start. Reading the value back also covers any normalisation the text box itself performs.

The check that decides "changed" lives in one small private method. It returns false while the reference is still unset. Assigning `Text` in the constructor already raises `TextChanged`, and at that moment the reference field is still empty. Without this guard, the very first status update would compare against `null`. After the reference is stored, the constructor calls the status update once more explicitly, so the display is right even if the assignment did not change anything.

For the visible part I add a status label and a reset button to the bottom row. `buttonCancel` sits at x 16 and `buttonOk` at x 376, both at y 256, so there is a free stretch between them. The reset button goes at 104,256 and the label at 200,260 with a width of 168, which ends before the OK button. They get tab indices 4 and 5, after the existing 0 to 3, so tab order for the existing controls is unchanged. The label shows the character count and appends "(geändert)" when the text differs. The reset button is enabled only when there is something to reset. The handler writes the reference text back into the box, sets the focus there, and lets `TextChanged` refresh the status. I wire `TextChanged` and the button's `Click` in `InitializeComponent` in the same way the designer would, so the designer section stays the single place where controls and their events are set up.

The confirmation belongs in `OnClosing`, not in a click handler on `buttonCancel`. The cancel button's click behaviour comes from the base class, and the window can also be closed with the title-bar button or Escape. `OnClosing` covers all of these paths at once. The rule is: if the form is closing with a `DialogResult` other than `OK` and the text has been changed, ask a yes/no question. Any answer other than Yes sets `e.Cancel`. In a modal dialog this keeps the form open and resets the result, so the user can carry on editing or press OK afterwards. OK itself never triggers the question, because `buttonOk` sets `DialogResult.OK` before the closing starts. The override always calls `base.OnClosing(e)`, so whatever the base class or subscribers do in `Closing` still runs.

I considered two alternatives. One is to disable OK while the text is unchanged or empty. I reject it, because an empty text may well be a deliberate way to remove a justification, and the caller would then lose that path. The other is to set a `MaxLength` to make the counter meaningful. That would not truncate existing justifications on opening, because `MaxLength` does not limit text set in code, but it would block typing beyond the limit, so the counter stays purely informative. I also keep the types fully qualified, as in `System.Windows.Forms.DialogResult`, in the same style as the designer code. This avoids any confusion between the form's `DialogResult` property and the enum.

As an example, say the form opens with "alt". Today, typing "alte" and clicking "Abbrechen" closes the dialog at once, and the input is gone. With the change, the label reads "3 Zeichen" on opening and the reset button is disabled. After typing "alte" the label reads "4 Zeichen (geändert)" and reset is enabled. Clicking "Abbrechen" now brings up the question. "Nein" keeps the dialog open with "alte" still in the box, and "Ja" closes it as before. Deleting the extra "e" by hand makes the label show "3 Zeichen" again, and cancelling closes without asking. A second example: the form opens with a `null` justification. The box is empty, the label reads "0 Zeichen" without "(geändert)", and cancelling closes silently, just as today.

For callers nothing changes. The constructor signature stays the same. `textBoxBegründung` stays public under the same name, and after OK it holds exactly what was typed. The caller's read of `s.textBoxBegründung.Text` therefore behaves as before. The only behaviour a caller might notice is that a cancel on a changed text can now be refused by the user, so the dialog stays open longer. That is the point of the change.

A test should pin down several things. Opening with a text shows no "(geändert)" marker, and opening with `null` counts zero characters. Typing and then restoring the original text by hand clears the marker. The reset button puts back the original text and disables itself. Closing with a non-OK result on a changed text cancels the close when the answer is No. Closing with OK never asks. Probably the base class sets the cancel button's result to `Cancel`. The closing logic only relies on the result not being `OK`, so it holds either way.

@@ -13,6 +13,13 @@
 	{
 		private System.Windows.Forms.Label labelLangtext;
 		public System.Windows.Forms.TextBox textBoxBegründung;
+		private System.Windows.Forms.Label labelStatus;
+		private System.Windows.Forms.Button buttonZurücksetzen;
+
+		/// <summary>
+		/// Der Text, mit dem das Formular geöffnet wurde; dient als Vergleich für Änderungen.
+		/// </summary>
+		private string ursprünglicherText;
 
 		private System.ComponentModel.Container components = null;
 
@@ -22,6 +29,9 @@
 			// Der Langtext nennt, wofür die Begründung gilt; der bisherige Text wird zum Bearbeiten vorgelegt.
 			labelLangtext.Text = langtext;
 			textBoxBegründung.Text = text;
+			// Der vorgelegte Text wird gemerkt, um Änderungen zu erkennen und zurücksetzen zu können.
+			ursprünglicherText = textBoxBegründung.Text;
+			aktualisiereStatus();
 		}
 
 		/// <summary>
@@ -39,6 +49,51 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Liefert, ob der Text vom ursprünglich vorgelegten Text abweicht.
+		/// </summary>
+		private bool istGeändert()
+		{
+			return ursprünglicherText != null && textBoxBegründung.Text != ursprünglicherText;
+		}
+
+		/// <summary>
+		/// Zeigt Zeichenzahl und Änderungszustand an.
+		/// </summary>
+		private void aktualisiereStatus()
+		{
+			bool geändert = istGeändert();
+			labelStatus.Text = String.Format("{0} Zeichen{1}", textBoxBegründung.Text.Length, geändert ? " (geändert)" : "");
+			buttonZurücksetzen.Enabled = geändert;
+		}
+
+		private void textBoxBegründung_TextChanged(object sender, System.EventArgs e)
+		{
+			aktualisiereStatus();
+		}
+
+		private void buttonZurücksetzen_Click(object sender, System.EventArgs e)
+		{
+			textBoxBegründung.Text = ursprünglicherText;
+			textBoxBegründung.Focus();
+		}
+
+		/// <summary>
+		/// Fragt nach, bevor geänderter Text ohne OK verworfen wird.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK && istGeändert())
+			{
+				System.Windows.Forms.DialogResult antwort = MessageBox.Show(this,
+					"Die Änderungen an der Begründung gehen verloren. Trotzdem schließen?",
+					"Begründung", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (antwort != System.Windows.Forms.DialogResult.Yes)
+					e.Cancel = true;
+			}
+			base.OnClosing(e);
+		}
+
 		#region Vom Windows Form Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
@@ -48,6 +103,8 @@
 		{
 			this.labelLangtext = new System.Windows.Forms.Label();
 			this.textBoxBegründung = new System.Windows.Forms.TextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
+			this.buttonZurücksetzen = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonOk
@@ -79,6 +136,23 @@
 			this.textBoxBegründung.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.textBoxBegründung.Size = new System.Drawing.Size(456, 200);
 			this.textBoxBegründung.TabIndex = 1;
+			this.textBoxBegründung.TextChanged += new System.EventHandler(this.textBoxBegründung_TextChanged);
+			// 
+			// buttonZurücksetzen
+			// 
+			this.buttonZurücksetzen.Location = new System.Drawing.Point(104, 256);
+			this.buttonZurücksetzen.Name = "buttonZurücksetzen";
+			this.buttonZurücksetzen.Size = new System.Drawing.Size(88, 23);
+			this.buttonZurücksetzen.TabIndex = 4;
+			this.buttonZurücksetzen.Text = "Zurücksetzen";
+			this.buttonZurücksetzen.Click += new System.EventHandler(this.buttonZurücksetzen_Click);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(200, 260);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(168, 16);
+			this.labelStatus.TabIndex = 5;
 			// 
 			// SubformularBegründung
 			// 
@@ -86,7 +160,9 @@
 			this.ClientSize = new System.Drawing.Size(488, 292);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.textBoxBegründung,
-			this.labelLangtext});
+			this.labelLangtext,
+			this.buttonZurücksetzen,
+			this.labelStatus});
 			this.Name = "SubformularBegründung";
 			this.Text = "Begründung";
 			this.ResumeLayout(false);
